When adding a new remote host from the Modbus master request dialog comes to nothing, either because the dialog refuses with an error message or because the user cancels, the host list keeps showing the "add a host" entry while the current row still holds its earlier host. The list and the table then disagree about which host the row uses. After a refused or cancelled addition, the list should show the row's own host again, or nothing if that host is not among its entries. The row's contents must stay as they were.

The remote host list doubles as a menu: one of its entries is not a host but a way to create one. When that entry is chosen, the handler either shows an error message and sets `handleSelection` to false, or opens a dialog and acts only on a result of OK. In the OK case it selects the new label in `cmbRemoteHost` and writes the same label into column 5 of the current row, so list and table agree. Neither of the other two outcomes has any such step.

The result is a list that shows an action as if it were a value. The row keeps its old host because column 5 is written only after OK, but the control next to it still sits on the add entry. A user who backs out has to look at the table to learn what the row really uses. It probably also makes a second try awkward, since picking the entry that is already selected need not count as a change of index. The need is to put the list back where the row says it belongs, in both failed outcomes.

I take the row itself as the source of truth and do not remember the previous index. By the time this handler runs the list has already moved, so remembering would mean tracking the index on every change and keeping it right whenever the user moves to another row. Column 5 already holds the label, and the success path shows that this label is the same string that goes into the list. Looking that text up with `Items.IndexOf` is therefore enough. A small method, `RestoreRemoteHostSelection`, takes the row number so that the refusal and the cancel share one behaviour.

Setting the index from code has a side effect that matters here: it raises the same handler again. The success path even relies on that, as its comment says. For a restore it would be wrong, because going back is not a fresh choice by the user. It would write the host cell again, and it would probably redo whatever else a selection triggers, such as values derived from the host that the user may have changed by hand. It would also be unsafe with no selection, where `SelectedItem` is null. So I add a flag, `restoringRemoteHost`, which the opening check treats like an open drop-down, and I clear it in a `finally` so that an exception cannot leave the list deaf to later choices.

Take a list whose add entry is at index 1 and whose entry at index 4 reads "3: plc1 (502)", with that same text in column 5 of the current row. The user picks the add entry and cancels. Today `SelectedIndex` stays at 1 while the cell reads "3: plc1 (502)". With the change the lookup gives 4, the list moves to 4, the nested call does nothing because the flag is set, and the cell is untouched. The refusal ends the same way once the message box is closed.

Now take a row whose column 5 is null. Today the list again stays at 1. With the change the index becomes -1 and the list shows no selection, which is what the row says. `IndexOf` does not accept null, so the method tests for it first. A label that is not among the entries, perhaps from imported data, also gives -1. I prefer that to falling back on the first entry, which would claim something the row does not contain. Other code in the dialog that reads `SelectedItem` still has to be checked for coping with an empty selection.

One consequence is noticeable from the keyboard. With the list closed, arrowing onto the add entry opens the dialog, and cancelling now returns to the row's host, so the next arrow press in the same direction can meet the add entry again. Opening the list first avoids this, because changes are ignored while it is dropped down. I accept that, since leaving the selection on the add entry is precisely the mismatch to remove.

A test should pin down both failed outcomes: with a listed host in the row, the index returns to that host and the row's cells keep their values, including one that was edited by hand. It should also cover a null cell and an unlisted label, both ending at -1 without an exception. Finally, it should choose another host after a cancel and see it reach column 5, which proves that the flag is cleared, and confirm that a completed addition still selects and stores the new label.

@@ -303,9 +303,10 @@
         private void cmbRemoteHost_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes made while the list is dropped down are ignored; the selection is handled
-            // once the list closes.
+            // once the list closes. Moving the list back to the host of the row is not a
+            // selection by the user and is ignored as well.
             var handleSelection = true;
-            if (cmbRemoteHost.DroppedDown)
+            if (cmbRemoteHost.DroppedDown || restoringRemoteHost)
             {
                 handleSelection = false;
             }
@@ -321,6 +322,8 @@
                         string s3 = xmlResourceManager.GetMLString("REMOTE_HOST_LIST_EXCEEDS_MAX_LIMIT");
                         string s4 = xmlResourceManager.GetMLString("IDS_MESSAGE_102");
                         MessageBox.Show(s3, s4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // No host was added, so the list goes back to the host of the row.
+                        RestoreRemoteHostSelection(currentRow);
                         handleSelection = false;
                     }
                     if (handleSelection)
@@ -352,6 +355,12 @@
                                 this.cmbRemoteHost.SelectedItem = value;
                                 this.dgMasterRequestTable[5, currentRow].Value = value;
                             }
+                            else
+                            {
+                                // The user backed out, so the row keeps its host and the list
+                                // shows that host again.
+                                RestoreRemoteHostSelection(currentRow);
+                            }
                         }
                     }
                 }
@@ -393,6 +402,33 @@
         }
 
         /// <summary>
+        /// Set while the remote host list is moved back to the host of a row, so that the move is
+        /// not handled as a selection made by the user
+        /// </summary>
+        private bool restoringRemoteHost = false;
+
+        /// <summary>
+        /// Moves the remote host list back to the host held by a row, after adding a new host was
+        /// refused or cancelled
+        /// </summary>
+        /// <param name="row"></param>
+        private void RestoreRemoteHostSelection(int row)
+        {
+            // Column 5 holds the host as the text of its list entry. If the cell has no value or
+            // its text is not in the list, the list is left without a selection.
+            object host = dgMasterRequestTable[5, row].Value;
+            restoringRemoteHost = true;
+            try
+            {
+                cmbRemoteHost.SelectedIndex = host == null ? -1 : cmbRemoteHost.Items.IndexOf(host.ToString());
+            }
+            finally
+            {
+                restoringRemoteHost = false;
+            }
+        }
+
+        /// <summary>
         /// Enter a key on the keyboard to select the remote host
         /// </summary>
         /// <param name="sender"></param>
